Every change made on a dual-meet round's tab is saved at once, and the value it replaces is lost. A mistyped score, the wrong fencer put in, or a wrong strip, referee or timeout count has to be repaired from memory, and a substitution can touch several bouts. Let the user take back the changes made on the tab, latest first, and see beforehand what would be taken back. The result must be saved and shown, and the event told if the round's readiness to finish changes. Finished rounds stay locked. Entering an unchanged timeout count should do nothing.

The presenter writes each change straight into the round and saves it. When a score is accepted, `SetScores` overwrites the two touch counts and `Save` follows; strip, referee and timeouts are assigned the same way and go through `SaveOnly`. Nothing keeps the value that was there before, so after the save the only record of it is whatever the user remembers.

For a strip number that is a small nuisance. For a fencer it is worse, because a substitution made at one bout carries on to the later bouts of the same place that are still open. If those later bouts already had a different fencer from an earlier substitution, putting the first fencer back by hand overwrites them again, and the user has to redo the second substitution too.

I want a history of steps inside the presenter. Every change the user makes on the tab passes through one of its five changing methods, and each of them has the old value in hand just before it overwrites it. The alternative of leaving changes unsaved until the user confirms them would break the promise in the class comment that each change is saved at once. Copying the whole round before each change would need far more knowledge of the model than this class has.

A step is a short description and a function that takes the round and returns whether it could put the old value back. I pass the round in, so a step works on the round as read at the moment of undoing and looks up its match or bout afresh. Fencers and referees are still held as objects, which fits the reference comparisons already made here, such as `r == match.Referee`.

Take a foil bout standing at 0 and 0 where the user enters 5 and 3. Today `SetScores(5, 3)` runs, the round is saved, and the zeros are gone. With the history, the step holds 0 and 0 and is described as "Foil bout 5 score" if it is bout 5. Undoing calls `SetScores(0, 0)`, saves and redraws. I expect the model to treat such a bout as unfenced again, since clearing a score by hand probably takes the same path, but that deserves a test.

Fencers need the most care. Say one home place has bouts 2, 5 and 7 with fencers A, B and B, and the user puts C in at bout 2, which gives C, C, C. Simply substituting A back at bout 2 would give A, A, A. So the step remembers the fencers of all bouts from the changed one on. It walks them in order and substitutes only where the live value differs: A at bout 2 gives A, A, A, then B at bout 5 gives A, B, B, and bout 7 already matches.

The comparison has to be made live at each bout, not once at the start. If the user had put B in at bout 2, bouts 5 and 7 would not look changed at all, yet restoring A at bout 2 spills over them. Reading each bout when its turn comes catches that. The walk stops at nine, which is how many bouts I take a weapon to have; callers use bout numbers up to 9, but the figure should be checked against the model.

Some old values can no longer be put back. A fencer may have left the team, or a referee may have been removed from the tournament, since the change was made. In those cases the step declines, `Undo` returns false and the step is forgotten, so the user can reach the change before it. The same happens if a bout's place stood empty before the substitution, because I would rather not hand a null fencer to `SubstituteFencer`. The fencer check runs before any substitution, so a refusal leaves the bouts alone.

A failed save needs a decision. `SaveOnly` shows the database exception and returns false, but the round in memory keeps the new value. I record the step before saving, whatever the save does, because the change does stand in the round and a later save will probably write it. If only saved changes were recorded, the steps would no longer be the exact reverse of what happened to the round.

For the undo itself I want the view to match the round even when that save fails; otherwise the box would still show 5 and 3 while the round holds 0 and 0. `Save` returns early on failure, so I split its second half into `ShowRound`. `Save` still calls it only after a successful save, and `Undo` calls it either way. That half also compares the ability to finish, so undoing the score that made the round ready raises `RoundStateChanged`, which the event's tab uses to refresh its commands.

Redrawing can feed values back into the presenter, since a control may report a value that was just set on it. For timeouts that would be a real fault: `SetTimeouts` assigns and saves without comparing, so the redraw after an undo could record a fresh step with nothing in it. I therefore return early when the number equals the one held, which the strip and referee setters already do. With two home timeouts, setting 2 saves again today and does nothing afterwards; setting 3 works as before.

The strip setter has a smaller version of this. It turns null into an empty string, so null over an empty strip passes its comparison although nothing visible changes. I leave the assignment and save as they are, but record a step only when the strip really differs, treating null and empty as equal.

The tab needs to know whether to enable a command and what to call it, hence `CanUndo`, `UndoDescription` and the `UndoStateChanged` event. Both properties respect a finished round, which offers no undo, and `Undo` checks it too. Finishing or reopening does not raise the event, so the form has to read `CanUndo` again then, and its comment says so. The command itself still has to be placed on the form; until then the existing callers use the same methods with the same signatures.

Tests should pin the score case, including the drop in readiness and its event, and the A, B, B substitution case with both C and B as the newcomer. They should also cover mixed changes coming back in reverse order, a refusal on a finished round, a referee removed in the meantime, and an unchanged timeout count leaving no step. A view that throws nothing and a save that fails would show that the round is still redrawn after an undo.

@@ -11,7 +11,7 @@
     /// Runs a dual-meet round from its tab: the bouts' scores and fencers, each weapon's strip
     /// and referee, and the teams' timeouts. Each change is saved at once through the event's
     /// unit of work; RoundStateChanged tells the event when the round can be finished or no
-    /// longer can.
+    /// longer can. The changes made here can be undone, the last one first.
     /// </summary>
     public class DualMeetRoundPresenter
     {
@@ -21,6 +21,9 @@
         private readonly IDualMeetRoundView m_view;
         private bool m_canBeFinished;
 
+        private const int BoutsPerWeapon = 9;
+        private readonly Stack<UndoStep> m_undoSteps = new Stack<UndoStep>();
+
         public DualMeetRoundPresenter(IUnitOfWork uow, long eventID, long roundID, IDualMeetRoundView view)
         {
             m_uow = uow;
@@ -36,6 +39,12 @@
         /// </summary>
         public event EventHandler RoundStateChanged;
 
+        /// <summary>
+        /// Raised when a change was recorded or undone. Not raised when the round is finished or
+        /// reopened: CanUndo is to be read again then.
+        /// </summary>
+        public event EventHandler UndoStateChanged;
+
         public long RoundID
         {
             get { return m_roundID; }
@@ -63,6 +72,22 @@
                 DualMeetRound dmr = Round;
                 return dmr == null || dmr.Finished;
             }
+        }
+
+        /// <summary>
+        /// Whether there is a change to undo; never in a finished round.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return m_undoSteps.Count > 0 && !IsReadOnly; }
+        }
+
+        /// <summary>
+        /// What Undo would take back, such as "Foil bout 5 score"; null when there is nothing.
+        /// </summary>
+        public string UndoDescription
+        {
+            get { return CanUndo ? m_undoSteps.Peek().Description : null; }
         }
 
         /// <summary>
@@ -88,8 +113,15 @@
             int[] scores = m_view.GetScores(w, encNum);
             if (scores[0] == enc.HomeTouches && scores[1] == enc.AwayTouches)
                 return true;
+            int oldHome = enc.HomeTouches;
+            int oldAway = enc.AwayTouches;
             if (!enc.SetScores(scores[0], scores[1]))
                 return false;
+            AddUndoStep(string.Format("{0} bout {1} score", w, encNum), round =>
+            {
+                DualMeetEncounter old = GetEncounter(round, w, encNum);
+                return old != null && old.SetScores(oldHome, oldAway);
+            });
             Save(enc.ParentMatch.ParentRound);
             return true;
         }
@@ -119,7 +151,10 @@
                 return;
             if (ef == (home ? enc.HomeFencer : enc.AwayFencer))
                 return;
+            List<EventFencer> old = GetFencers(enc.ParentMatch, encNum, home);
             enc.ParentMatch.SubstituteFencer(encNum, home, ef);
+            AddUndoStep(string.Format("{0} bout {1} fencer", w, encNum),
+                round => RestoreFencers(round, w, encNum, home, old));
             Save(enc.ParentMatch.ParentRound);
         }
 
@@ -129,7 +164,10 @@
             DualMeetMatch match = dmr == null ? null : dmr.GetMatch(w);
             if (match == null || dmr.Finished || match.StripNum == strip)
                 return;
+            string oldStrip = match.StripNum;
             match.StripNum = strip ?? "";
+            if ((oldStrip ?? "") != match.StripNum)
+                AddUndoStep(w + " strip", round => RestoreMatch(round, w, m => m.StripNum = oldStrip));
             SaveOnly();
         }
 
@@ -145,7 +183,12 @@
             Referee r = rvm == null ? null : dmr.ParentEvent.ParentTournament.Referees.FirstOrDefault(x => x.ID == rvm.ID);
             if (r == match.Referee)
                 return;
+            Referee oldRef = match.Referee;
             match.Referee = r;
+            // A referee removed from the tournament since can't be put back.
+            AddUndoStep(w + " referee", round =>
+                (oldRef == null || round.ParentEvent.ParentTournament.Referees.Contains(oldRef))
+                && RestoreMatch(round, w, m => m.Referee = oldRef));
             SaveOnly();
         }
 
@@ -177,16 +220,110 @@
             DualMeetRound dmr = Round;
             if (dmr == null || dmr.Finished)
                 return;
+            int oldNum = home ? dmr.HomeTimeouts : dmr.AwayTimeouts;
+            if (oldNum == num)
+                return;
+            SetTimeouts(dmr, home, num);
+            AddUndoStep(home ? "Home timeouts" : "Away timeouts", round =>
+            {
+                SetTimeouts(round, home, oldNum);
+                return true;
+            });
+            SaveOnly();
+        }
+
+        /// <summary>
+        /// Takes back the last change, saves and shows the round. Returns false when there is
+        /// nothing to undo, the round is finished, or the old value can't be put back (its fencer
+        /// or referee is gone); in the last case the change is forgotten.
+        /// </summary>
+        public bool Undo()
+        {
+            DualMeetRound dmr = Round;
+            if (dmr == null || dmr.Finished || m_undoSteps.Count == 0)
+                return false;
+            bool restored = m_undoSteps.Pop().Restore(dmr);
+            if (restored)
+            {
+                // Shown even when not saved: the round holds the old value again.
+                SaveOnly();
+                ShowRound(dmr);
+            }
+            OnUndoStateChanged();
+            return restored;
+        }
+
+        private void AddUndoStep(string description, Func<DualMeetRound, bool> restore)
+        {
+            m_undoSteps.Push(new UndoStep(description, restore));
+            OnUndoStateChanged();
+        }
+
+        private void OnUndoStateChanged()
+        {
+            if (UndoStateChanged != null)
+                UndoStateChanged(this, EventArgs.Empty);
+        }
+
+        private static void SetTimeouts(DualMeetRound dmr, bool home, int num)
+        {
             if (home)
                 dmr.HomeTimeouts = num;
             else
                 dmr.AwayTimeouts = num;
-            SaveOnly();
+        }
+
+        private static bool RestoreMatch(DualMeetRound dmr, Weapon w, Action<DualMeetMatch> restore)
+        {
+            DualMeetMatch match = dmr.GetMatch(w);
+            if (match == null)
+                return false;
+            restore(match);
+            return true;
+        }
+
+        /// <summary>
+        /// The home or away fencers of bout encNum and all later bouts, in order.
+        /// </summary>
+        private static List<EventFencer> GetFencers(DualMeetMatch match, int encNum, bool home)
+        {
+            List<EventFencer> fencers = new List<EventFencer>();
+            for (int num = encNum; num <= BoutsPerWeapon; num++)
+            {
+                DualMeetEncounter enc = match.GetEncounter(num);
+                fencers.Add(enc == null ? null : (home ? enc.HomeFencer : enc.AwayFencer));
+            }
+            return fencers;
+        }
+
+        /// <summary>
+        /// Puts back the fencers GetFencers gave for bout encNum and the later ones.
+        /// </summary>
+        private static bool RestoreFencers(DualMeetRound dmr, Weapon w, int encNum, bool home, List<EventFencer> old)
+        {
+            DualMeetMatch match = dmr.GetMatch(w);
+            if (match == null)
+                return false;
+            List<EventFencer> now = GetFencers(match, encNum, home);
+            EventFencer[] team = (home ? dmr.HomeTeam : dmr.AwayTeam).EventFencers.ToArray();
+            if (old.Where((ef, i) => ef != now[i]).Any(ef => !team.Contains(ef)))
+                return false;
+            // A substitution reaches later bouts too, so each bout is compared in its turn.
+            for (int i = 0; i < old.Count; i++)
+            {
+                if (old[i] != GetFencers(match, encNum + i, home)[0])
+                    match.SubstituteFencer(encNum + i, home, old[i]);
+            }
+            return true;
         }
 
         private DualMeetEncounter GetEncounter(Weapon w, int encNum)
         {
-            DualMeetRound dmr = Round;
+            return GetEncounter(Round, w, encNum);
+        }
+
+        private static DualMeetEncounter GetEncounter(DualMeetRound dmr, Weapon w, int encNum)
+        {
             DualMeetMatch match = dmr == null ? null : dmr.GetMatch(w);
             return match == null ? null : match.GetEncounter(encNum);
         }
@@ -197,9 +334,13 @@
         /// </summary>
         private void Save(DualMeetRound dmr)
         {
+            if (SaveOnly())
+                ShowRound(dmr);
+        }
+
+        private void ShowRound(DualMeetRound dmr)
+        {
             bool couldFinish = m_canBeFinished;
-            if (!SaveOnly())
-                return;
             m_view.UpdateRound(m_uow, dmr);
             m_canBeFinished = dmr.CanBeFinished;
             if (couldFinish != m_canBeFinished && RoundStateChanged != null)
@@ -219,5 +360,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A change that can be undone: Restore puts the old value back in the round, or returns
+        /// false when it can't.
+        /// </summary>
+        private class UndoStep
+        {
+            public readonly string Description;
+            public readonly Func<DualMeetRound, bool> Restore;
+
+            public UndoStep(string description, Func<DualMeetRound, bool> restore)
+            {
+                Description = description;
+                Restore = restore;
+            }
+        }
     }
 }
